The core tests check each operation on a single core, but they barely check what a rebuilt core reads back. Nothing confirms that a merge, a move or a bought tile is still there after a restart. Nothing confirms that growth picks up where it stopped, or that the cells opened by bought tiles can be reserved. Unlock reporting is only checked when a merge raises the highest level, and merging into the very last gem is never tried. I want these behaviours pinned down so a regression in saving or growth fails a test.

The header of this test class says the file covers merges, moves, reservations, queued and bonus drops, and grid growth. It also says that cores built within one test share what earlier ones saved. That second sentence promises a kind of coverage the tests mostly do not deliver. Saving only matters when a second core is built, and the obvious things a player would lose on a restart are never rebuilt and read back: merged gems, moved items and bought tiles.

The refused-merge theory has a gap of its own. It sets two cells, asks MergeCells for the expected refusal and then checks that both cells are unchanged. It never looks at _unlocked. The happy-path merge test notes that setting level-1 gems may already report unlocks, and clears the list for that reason. So the theory could quietly tolerate a refused merge that still fires the unlock callback. I sharpen it the same way: clear _unlocked after the two cells are set, then assert that it is empty after the refusal. Nothing loosens. The existing cell checks stay exactly as they are.

Unlock reporting has a second untested side. A merge that produces a level below the current highest must not report anything. I add a test that places a level-4 gem and two level-1 gems, then merges the pair. The result should be an ITEM of level 2, ItemsHighestLevel should stay 4, and _unlocked should be empty. Today, level 1 plus 1 gives 2 and that is reported at the target because 2 is new. With a level-4 gem already present, the same merge must report nothing. The test assumes that setting a level-4 gem directly raises the highest level. That is probably so, given that setting gems "may already report unlocks", but it is the one assumption in this test that still has to be checked against the core.

The refused-merge theory reaches NO_HIGHER_LEVEL only with three gems and a level-2 pair. That tells me levels run from 0 to the gem count minus one. The step just before the cap is never exercised: with six gems, a level-4 pair should merge into level 5, and a level-5 pair should then be refused. I add one test that does both on the same grid. It sets two level-4 gems and a level-5 gem. It expects SUCCESS and a level-5 result from the first merge, then NO_HIGHER_LEVEL from merging the standalone level-5 gem onto the freshly merged one. Both level-5 cells must be untouched afterwards. This catches an off-by-one in either direction, which the three-gem case alone would not.

For persistence of cells, I build one core and place two level-1 gems and a box. I merge the gems from (0,0) into (1,2) and move the box from (0,1) to the empty (1,0). Then I build a new core. The new core must show an ITEM of level 2 at (1,2) and the box at (1,0), with (0,0) and (0,1) EMPTY. This is the realistic sequence: a player merges and tidies, then closes the game. If the core only saved on SetItemInCell and forgot to save after MergeCells or MoveItem, today's file would not notice. This test would.

I considered asserting ItemsHighestLevel after the rebuild as well. I decided against it. It is not obvious whether the highest level is stored or recomputed from the cells. A test that assumes one or the other would lock in an implementation detail rather than behaviour. The cells themselves are the behaviour the player sees, so those are what I check.

Reservations are only tested on the starting 2 by 3 grid. Bought tiles change the cell count, and a reservation scan that still walked only the original rows would break silently. The new test buys three tiles, which complete row 2, so nine cells exist. It then reserves nine times. All nine must be distinct, none may be (-1,-1), and every position that the added-cell callback reported must be among them. After that, IsGridFull must be true and a tenth reservation must give (-1,-1). The existing reservation test already shows that reserved cells count towards a full grid: five reservations plus one placed order make it full. So asserting IsGridFull after nine reservations alone follows the same rule.

Checking for (-1,-1) matters because of how the count works. A HashSet of nine results could hold eight real cells plus the failure value and still count nine. Adding the DoesNotContain check closes that hole. The Contains loop over _added is what ties the test to growth. Without it, nine distinct reservations would not prove that the new cells were among them.

Growth is the largest gap. The order of bought tiles depends on where the previous tile went. If that state is not saved, or is recomputed badly, a restart would either repeat a position or skip ahead. I buy four tiles, which open (2,1), (2,0), (2,2) and then (1,3), and then rebuild the core. The rebuilt core must report 3 rows and 4 columns. Every position in _added must read EMPTY. (0,3) and (2,3) must still be NONE, because column 3 is open only at row 1 so far. The next AddExtraCell must land at (2,3), exactly as an unbroken run of five tiles would.

The NONE checks follow the rule already stated beside the growth test: cells beyond the opened ones in a grown row stay NONE. I apply the same reasoning to a grown column. If the rebuilt core treated a widened grid as fully open, (0,3) would come back EMPTY and the test would fail. That is the bug I want to catch, since it would hand out free cells.

For the final growth check, I compare only the last entry of _added rather than the whole list. A rebuilt core might conceivably replay the add callback for cells it restores. That would be harmless to the game, but it would make a full-list assertion brittle. The EMPTY loop tolerates duplicates for the same reason.

Some alternatives suggest themselves. I could parameterise the existing theory over the gem count to cover the top-level case. However, the theory is about refusals leaving both cells alone, and the six-gem case needs one success followed by one refusal on the same grid. A separate fact reads more clearly. I could also fold the restart checks into the existing merge, move and growth tests. That would make each of them assert two unrelated things and blur which behaviour broke, so I keep the restart checks in their own tests.

The header comment needs a small addition. The claim about shared saves was previously backed only implicitly, and it now describes a deliberate pattern across several tests, so I say so. The new restart test carries a comment that ties it to the saved box count. That way a reader sees that cell saving and count saving are meant to behave alike. No helper changes: NewCore, At and Cell already give everything these tests need. Every call made on the core is one the file already makes in the same form.

@@ -2,7 +2,9 @@
  * Drives MergeLogicCore directly on a grid that starts as two rows of three cells, covering
  * merges, moves, reservations, queued and bonus drops, and grid growth. NewCore's callbacks record
  * each added cell in _added and each reported unlock in _unlocked, so tests assert on those lists
- * beside the cells read back. Cores built within one test share what earlier ones saved.
+ * beside the cells read back. Cores built within one test share what earlier ones saved, and
+ * several tests rebuild a core midway to check that cells, the box count and a grown grid are
+ * read back as the previous core left them.
  */
 using System.Collections.Generic;
 using Merge;
@@ -60,11 +62,48 @@
             var core = NewCore(gems: 3);
             core.SetItemInCell(0, 0, Cell(fromType, fromLevel));
             core.SetItemInCell(0, 1, Cell(toType, toLevel));
+            _unlocked.Clear();
 
             Assert.Equal(expected, core.MergeCells(At(0, 0), At(0, 1), out _));
 
             Assert.Equal(Cell(fromType, fromLevel), core.GetMergeCellVOAt(0, 0));
             Assert.Equal(Cell(toType, toLevel), core.GetMergeCellVOAt(0, 1));
+            // A refused merge makes nothing, so it must not report an unlock either.
+            Assert.Empty(_unlocked);
+        }
+
+        [Fact]
+        public void MergingBelowTheHighestLevelReportsNoUnlock() {
+            var core = NewCore();
+            core.SetItemInCell(0, 0, Cell(MergeCellType.ITEM, 4));
+            core.SetItemInCell(0, 1, Cell(MergeCellType.ITEM, 1));
+            core.SetItemInCell(1, 1, Cell(MergeCellType.ITEM, 1));
+            _unlocked.Clear();
+
+            Assert.Equal(MergeResult.SUCCESS, core.MergeCells(At(0, 1), At(1, 1), out MergeCellVO merged));
+
+            Assert.Equal(Cell(MergeCellType.ITEM, 2), merged);
+            // Level 2 stays under the level-4 gem already on the grid, so the highest level holds
+            // and nothing is reported.
+            Assert.Equal(4, core.ItemsHighestLevel);
+            Assert.Empty(_unlocked);
+        }
+
+        [Fact]
+        public void TheLastGemIsReachedByMergingButNotPassed() {
+            // Six gems stop at level 5 the way three stop at level 2: a level-4 pair still merges
+            // into the last gem, and a pair of last gems is refused.
+            var core = NewCore(gems: 6);
+            core.SetItemInCell(0, 0, Cell(MergeCellType.ITEM, 4));
+            core.SetItemInCell(0, 1, Cell(MergeCellType.ITEM, 4));
+            core.SetItemInCell(1, 0, Cell(MergeCellType.ITEM, 5));
+
+            Assert.Equal(MergeResult.SUCCESS, core.MergeCells(At(0, 0), At(0, 1), out MergeCellVO merged));
+            Assert.Equal(Cell(MergeCellType.ITEM, 5), merged);
+
+            Assert.Equal(MergeResult.NO_HIGHER_LEVEL, core.MergeCells(At(1, 0), At(0, 1), out _));
+            Assert.Equal(Cell(MergeCellType.ITEM, 5), core.GetMergeCellVOAt(1, 0));
+            Assert.Equal(Cell(MergeCellType.ITEM, 5), core.GetMergeCellVOAt(0, 1));
         }
 
         [Fact]
@@ -88,6 +127,25 @@
 
             Assert.Equal(Cell(MergeCellType.BOX, 0), core.GetMergeCellVOAt(0, 0));
             Assert.Equal(Cell(MergeCellType.ITEM, 1), core.GetMergeCellVOAt(1, 1));
+        }
+
+        [Fact]
+        public void MergesAndMovesAreReadBackByTheNextCore() {
+            // Like the box count, the cells themselves are saved as they change, so a rebuilt core
+            // sees the grid as the last one left it.
+            var core = NewCore();
+            core.SetItemInCell(0, 0, Cell(MergeCellType.ITEM, 1));
+            core.SetItemInCell(1, 2, Cell(MergeCellType.ITEM, 1));
+            core.SetItemInCell(0, 1, Cell(MergeCellType.BOX, 0));
+            Assert.Equal(MergeResult.SUCCESS, core.MergeCells(At(0, 0), At(1, 2), out _));
+            Assert.True(core.MoveItem(At(0, 1), At(1, 0)));
+
+            core = NewCore();
+
+            Assert.Equal(Cell(MergeCellType.ITEM, 2), core.GetMergeCellVOAt(1, 2));
+            Assert.Equal(Cell(MergeCellType.BOX, 0), core.GetMergeCellVOAt(1, 0));
+            Assert.Equal(MergeCellType.EMPTY, core.GetMergeCellVOAt(0, 0).type);
+            Assert.Equal(MergeCellType.EMPTY, core.GetMergeCellVOAt(0, 1).type);
         }
 
         [Fact]
@@ -124,6 +182,27 @@
         }
 
         [Fact]
+        public void CellsOpenedByBoughtTilesCanBeReservedUntilTheGridIsFull() {
+            var core = NewCore();
+            // Three bought tiles complete row 2, so the grid holds nine cells instead of six.
+            for (int i = 0; i < 3; i++) {
+                core.AddExtraCell();
+            }
+            var reserved = new HashSet<MergeGridPosition>();
+            for (int i = 0; i < 9; i++) {
+                reserved.Add(core.ReserveCell());
+            }
+
+            Assert.Equal(9, reserved.Count);
+            Assert.DoesNotContain(At(-1, -1), reserved);
+            foreach (MergeGridPosition p in _added) {
+                Assert.Contains(p, reserved);
+            }
+            Assert.True(core.IsGridFull());
+            Assert.Equal(At(-1, -1), core.ReserveCell());
+        }
+
+        [Fact]
         public void QueuedDropsComeFirstInOrderAndLeaveTheQueueOncePlaced() {
             // With boxesToBonus at 0 a bonus is due at once, yet queued drops are handed out
             // first, in the order they were requested.
@@ -198,5 +277,28 @@
             // Cells beyond the opened ones in a grown row stay NONE rather than EMPTY.
             Assert.Equal(MergeCellType.NONE, core.GetMergeCellVOAt(3, 0).type);
         }
+
+        [Fact]
+        public void AGrownGridIsReadBackAndKeepsGrowingWhereItStopped() {
+            // Four tiles open (2,1), (2,0), (2,2) and then (1,3); a rebuilt core must see the
+            // same 3 by 4 grid and hand the fifth tile to (2,3), as an unbroken run would.
+            var core = NewCore();
+            for (int i = 0; i < 4; i++) {
+                core.AddExtraCell();
+            }
+
+            core = NewCore();
+
+            Assert.Equal((3, 4), (core.NumRows, core.NumColumns));
+            foreach (MergeGridPosition p in _added) {
+                Assert.Equal(MergeCellType.EMPTY, core.GetMergeCellVOAt(p.row, p.column).type);
+            }
+            // Column 3 is only open at row 1 so far; its other cells are still NONE.
+            Assert.Equal(MergeCellType.NONE, core.GetMergeCellVOAt(0, 3).type);
+            Assert.Equal(MergeCellType.NONE, core.GetMergeCellVOAt(2, 3).type);
+
+            core.AddExtraCell();
+            Assert.Equal(At(2, 3), _added[_added.Count - 1]);
+        }
     }
 }
